Rewarded ad requests in AdMobRewardedAds can end the wrong way. The reward is reported while the ad is still on screen. If the caller starts another Show from that callback, the first ad's dismissal then ends the new request with false. If SDK initialisation or ad loading never reports back, the pending request is never cleared, and every later Show is refused for the rest of the session.

Each request should end exactly once, and only from its own callbacks. An earned reward should be reported only after the ad has closed. A request that stalls in the SDK should give up after a bounded wait.

The class keeps one piece of per-request state, the stored `_completed` callback. `Show` refuses to start when that field is set, so it doubles as the "request in flight" flag. `Finish` clears it and then invokes it. Every step of the chain reports through `Finish(bool)`. Nothing in `Finish` records which request the call belongs to.

This causes a problem in `Present`. The reward listener calls `Finish(true)` as soon as the SDK reports the reward. At that point the ad is usually still on screen and the master bus is still muted. The comment on `Finish` says the field is cleared first "so the callback can start a new Show, and any later Finish for the same ad becomes a no-op". The second half only holds if the callback does not start a new Show. Suppose it does. `_completed` then holds the new request's callback. When the user closes the first ad, its dismissal handler waits 0.5 seconds and calls `Finish(false)`, which ends the new request with false. That request keeps running anyway: consent is cached, so it goes on to `Initialise` and `Load`, and its ad can be presented with no caller left to report to.

Here is a concrete case under the present lines. The player earns the reward at some moment t, and the game immediately offers a second ad from the completion callback. Two things go wrong. The game gets true while the ad still covers it. Then, half a second after the first ad closes, the second request's callback receives false. After the change, the reward only sets a flag. Half a second after dismissal the first request ends with true. The second request can only start after that, and nothing from the first ad can touch it.

The other gap is liveness. `MobileAds.Initialize` and `_loader.Load` end the request only through their callbacks. If initialisation never completes, or a load never reports success or failure, `_completed` stays set for good. Every later `Show` goes down the refusal branch and defers `completed(false)`. The user can never see a rewarded ad again in that session. Under the new lines, a load that never returns ends with false 30 seconds after initialisation starts, and the slot frees up.

I want one mechanism to fix both problems: a request number. `Show` increments `_request` and passes the value down the chain. `Finish` takes that number, and a new `IsCurrent(request)` check requires both that the number matches `_request` and that `_completed` is still set. A callback from an ad that belongs to an earlier or abandoned request then does nothing. This is more robust than trying to cancel the SDK callbacks, which the plugin's listener objects give me no clean way to do. It is also more robust than comparing the stored delegate, because a caller may reasonably pass the same method group twice.

With that in place, moving the reward to dismissal becomes simple. `OnUserEarnedReward` only sets `_rewarded`, and only for the current request. The dismissal handler already waited 0.5 seconds before finishing, which matches the way the reward notification can arrive just after the close. The handler now finishes with `Finish(request, _rewarded)` when that grace timer fires, instead of always passing false. I name the delay `RewardGraceSeconds` so its purpose is stated. Keeping the grace period matters: without it, a reward that lands just after dismissal would be lost. The failed-to-show path also reports `_rewarded` rather than a hard false. An earned reward therefore still stands, as it did when `Finish(true)` had already fired.

For the deadline I use a scene-tree timer, just as the dismissal handler already does. The timer calls `Finish(request, false)` with a warning if the request is still current and not yet on screen. The interesting choice is where the timer starts. Starting it in `Show` would cover the consent step. But that step can show the UMP consent form and wait on the user, and no fixed deadline fits a person reading a privacy form. The UMP calls also already route errors to a failure callback that re-reads the status. So I start the timer in `Initialise`, after consent is settled. It covers SDK initialisation, the load, and the gap until the ad appears. `Initialise` runs once per request, so only one timer exists per request.

Once the ad is on screen, `_presenting` is set and the timer stands down. A rewarded video can easily run longer than any sensible load deadline. Closing the ad is the user's business, and the full-screen callbacks end the request from there. The same flag is cleared in `Show` and in `Finish`.

Late callbacks need care after a timeout. `OnInitializationComplete` still sets `_initialised`, because the SDK really did initialise and the next request should skip that step. Its `next` leads to `Load(request)`, which now returns straight away when the request is stale. A load that succeeds after the deadline reaches `Present` with a stale number. That ad must be destroyed rather than dropped, so `Present` checks `IsCurrent` first and calls `ad.Destroy()`. Load failures after a timeout reach `Finish`, which ignores them.

In `ResolveConsent`, the inner `CheckConsent` still records `_consentChecked` even when the request has gone stale. The consent result is a fact about the device, not about the request. Only the decision to continue or finish is skipped. In practice a stale request there is unlikely, since the timer has not started yet. The guard costs one line and keeps the rule uniform: no step acts for a request that is no longer current.

What callers see changes in two ways. First, the true result now arrives after the ad has closed and the master bus mute state has been restored, not while the ad is still showing. Second, a stalled request now yields false after 30 seconds instead of never. `Show`'s signature, the refusal path, `Available`, and the privacy-options members stay as they are. The startup code that assigns `AdultEligible` and the monetisation code that constructs the class on Android and iOS need nothing new. One risk remains. If the SDK reports a reward but never reports dismissal or a show failure, the request now stays open, where before the reward would already have gone out. I accept that, because the old code relied on the dismissal callback in the same way for every unrewarded view.

The header comment says the stored callback is the only per-request state. That stops being true, so the header has to describe the request number, the deadline and the deferred reward. The comment on `Finish` claims that later calls for the same ad are no-ops, and it now needs to explain why that holds.

A test should pin down four things. First, a callback that calls `Show` again receives true only once, and the second request is not ended by the first ad's dismissal timer. Second, a load that never calls back yields exactly one false after the deadline, and a `Show` afterwards is accepted. Third, an `OnAdLoaded` arriving after the timeout destroys the ad and invokes nothing. Fourth, a reward notification arriving within the grace period after dismissal still reports true.

@@ -1,9 +1,12 @@
 /*
  * Runs one rewarded ad at a time on mobile and reports through a single callback whether the
- * reward was earned. Show stores the callback and starts a chain: ResolveConsent, then Initialise,
- * then Load, then Present. Each step either calls the next one or ends the request through Finish.
- * Eligibility and consent are checked again at each step because the steps run asynchronously. The
- * stored callback is the only per-request state, and Finish clears it.
+ * reward was earned. Show stores the callback, numbers the request and starts a chain:
+ * ResolveConsent, then Initialise, then Load, then Present. Each step either calls the next one or
+ * ends the request through Finish. Eligibility and consent are checked again at each step because
+ * the steps run asynchronously. Every step carries the request number, and Finish ignores any
+ * number but the current one, so a late callback from an earlier or timed-out request cannot end
+ * a newer one. SDK work has a deadline so a silent SDK cannot hold the slot forever, and an earned
+ * reward is only reported once the ad has closed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,10 +25,19 @@
     private const string TestIosUnit = "ca-app-pub-3940256099942544/1712485313";
     private const string AndroidUnit = "YOUR_ADMOB_ANDROID_REWARDED_UNIT_ID";
     private const string IosUnit = "YOUR_ADMOB_IOS_REWARDED_UNIT_ID";
+    // How long initialising and loading may take before the request gives up, and how long after
+    // dismissal a late reward notification is still counted.
+    private const double RequestTimeoutSeconds = 30;
+    private const double RewardGraceSeconds = 0.5;
     private readonly RewardedAdLoader _loader = new();
     private bool _consentChecked;
     private bool _initialised;
     private Action<bool>? _completed;
+    // Per-request state: the number of the current request, whether its ad is on screen, and
+    // whether its reward has been earned. Show advances the number and clears both flags.
+    private int _request;
+    private bool _presenting;
+    private bool _rewarded;
     public Func<bool> AdultEligible { get; set; } = () => false;
 
     /// <summary>
@@ -65,7 +77,10 @@
         }
 
         _completed = completed;
-        ResolveConsent(() => Initialise(Load));
+        var request = ++_request;
+        _rewarded = false;
+        _presenting = false;
+        ResolveConsent(request, () => Initialise(request, () => Load(request)));
     }
 
     public bool PrivacyOptionsRequired => Engine.HasSingleton("PoingGodotAdMobConsentInformation")
@@ -87,7 +102,7 @@
             UserMessagingPlatform.ShowPrivacyOptionsForm(_ => closed());
     }
 
-    private void ResolveConsent(Action next)
+    private void ResolveConsent(int request, Action next)
     {
         if (OS.HasFeature("editor"))
         {
@@ -96,7 +111,7 @@
         }
         if (!Engine.HasSingleton("PoingGodotAdMobConsentInformation"))
         {
-            Finish(false);
+            Finish(request, false);
             return;
         }
         // A cached check is reused only while the stored status still allows ads.
@@ -128,21 +143,27 @@
 
         void CheckConsent()
         {
+            // The consent result is kept even for a stale request; only the decision is skipped.
             _consentChecked = ConsentAllowsAds;
+            if (!IsCurrent(request))
+                return;
             if (_consentChecked)
                 next();
             else
-                Finish(false);
-        }
-    }
-
-    private void Initialise(Action next)
+                Finish(request, false);
+        }
+    }
+
+    private void Initialise(int request, Action next)
     {
         if (!AdultEligible() || !ConsentAllowsAds)
         {
-            Finish(false);
-            return;
-        }
+            Finish(request, false);
+            return;
+        }
+        // The consent step may wait on the user, so the deadline starts only here and covers
+        // initialisation, loading and the wait for the ad to appear.
+        StartTimeout(request);
         // The SDK is initialised once per instance; the flag is set only when initialisation
         // reports completion.
         if (_initialised)
@@ -161,33 +182,58 @@
         });
     }
 
-    private void Load()
-    {
+    private void StartTimeout(int request)
+    {
+        // Without a deadline an SDK that never reports back would keep _completed set, and every
+        // later Show would be refused. Once the ad is on screen its own callbacks end the request.
+        ((SceneTree)Engine.GetMainLoop()).CreateTimer(RequestTimeoutSeconds).Timeout += () =>
+        {
+            if (!IsCurrent(request) || _presenting)
+                return;
+            GD.PushWarning("Rewarded ad request timed out.");
+            Finish(request, false);
+        };
+    }
+
+    private void Load(int request)
+    {
+        // Initialisation can complete after the request has already timed out.
+        if (!IsCurrent(request))
+            return;
         if (!AdultEligible() || !ConsentAllowsAds)
         {
-            Finish(false);
+            Finish(request, false);
             return;
         }
 
         _loader.Load(UnitId, new AdRequest(), new RewardedAdLoadCallback
         {
-            OnAdLoaded = Present,
+            OnAdLoaded = ad => Present(request, ad),
             OnAdFailedToLoad = error =>
             {
                 GD.PushWarning($"Rewarded ad failed to load: {error.Message}");
-                Finish(false);
-            }
-        });
-    }
-
-    private void Present(RewardedAd ad)
-    {
+                Finish(request, false);
+            }
+        });
+    }
+
+    private void Present(int request, RewardedAd ad)
+    {
+        // An ad that arrives after its request timed out is released without reporting anything.
+        if (!IsCurrent(request))
+        {
+            ad.Destroy();
+            return;
+        }
         if (!AdultEligible() || !ConsentAllowsAds)
         {
             ad.Destroy();
-            Finish(false);
-            return;
-        }
+            Finish(request, false);
+            return;
+        }
+
+        // Once the ad is on screen its own callbacks end the request, so the timeout stands down.
+        _presenting = true;
 
         // Bus 0 is the master bus. Its prior mute state is saved so dismissal restores it rather
         // than always unmuting.
@@ -199,28 +245,43 @@
             {
                 AudioServer.SetBusMute(0, muted);
                 ad.Destroy();
-                ((SceneTree)Engine.GetMainLoop()).CreateTimer(0.5).Timeout += () => Finish(false);
+                // The reward notification can arrive just after dismissal, so the result is read
+                // only once the grace period has passed.
+                ((SceneTree)Engine.GetMainLoop()).CreateTimer(RewardGraceSeconds).Timeout +=
+                    () => Finish(request, _rewarded);
             },
             OnAdFailedToShowFullScreenContent = error =>
             {
                 GD.PushWarning($"Rewarded ad failed to show: {error.Message}");
                 AudioServer.SetBusMute(0, muted);
                 ad.Destroy();
-                Finish(false);
+                Finish(request, _rewarded);
             }
         };
+        // The reward is only recorded here; it is reported after the ad has closed, so the game
+        // never resumes underneath a visible ad.
         ad.Show(new OnUserEarnedRewardListener
         {
-            OnUserEarnedReward = _ => Finish(true)
-        });
-    }
-
-    private void Finish(bool rewarded)
-    {
-        // The field is cleared before invoking so the callback can start a new Show, and any later
-        // Finish for the same ad becomes a no-op.
+            OnUserEarnedReward = _ =>
+            {
+                if (IsCurrent(request))
+                    _rewarded = true;
+            }
+        });
+    }
+
+    private bool IsCurrent(int request) => request == _request && _completed is not null;
+
+    private void Finish(int request, bool rewarded)
+    {
+        // Only the current request can end. The field is cleared before invoking so the callback
+        // can start a new Show; that Show takes a new number, so any later Finish from this
+        // request's timers or ad callbacks becomes a no-op.
+        if (!IsCurrent(request))
+            return;
         var completed = _completed;
         _completed = null;
+        _presenting = false;
         completed?.Invoke(rewarded);
     }
 }
